A download that resumes from a partial file sometimes has no saved hash state, or only a stale one. The helper offers no way to bring its running SHA-256 up to date from the bytes already on disk. Callers have to open the file themselves, read it in pieces and copy each piece into an exact-size array, because AddBytes always hashes the whole array it is given. The helper should be able to take a byte range of a file and fold it into the running hash. It should also keep the byte count correct, and it should refuse a range that does not fit inside the file before it touches the hash.

The helper keeps a running SHA-256 in a live JSha, backed by a snapshot in serializedJSha that survives binary serialization. Data only gets into the hash through AddBytes. AddBytes first rebuilds the live hash from the snapshot if one is waiting. It then calls sha.WriteData with the whole array and adds the array length to totalBytesAdded. Nothing in the class reads a file into the SHA-256. The only file access is the MD5-based DoesMatch, which compares a buffer against a file region and says nothing about the running hash.

That leaves a gap in the helper's own job. After a resume, the part of the download already written to disk has to be in the hash before new chunks arrive. That may be because the hash was never saved, or because it was saved at an earlier point than the file reached. Each caller has to write the same loop today: open a FileStream, seek, read into a buffer, and cut every partial read down to an exact-size array, since AddBytes has no offset or length. It is easy to get that last part wrong. A full 8192-byte buffer passed after a short read would hash stale tail bytes and give a silently wrong digest.

I want a public method that takes a FileInfo, a starting offset and a byte count, and feeds exactly that range into the running hash. It returns the number of bytes it added. The name is something callers must use, so I call it AddBytesFromFile, to sit next to AddBytes.

I route every block through AddBytes instead of calling sha.WriteData directly. AddBytes already restores the live hash from serializedJSha on first use and clears the snapshot. It also keeps totalBytesAdded in step. Going through it means the restore-after-deserialization path and the counter behave exactly as if the caller had passed the blocks one by one. I build each block with new ArraySegment<byte>(buffer, 0, read).ToArray(), the same way the MD5 helpers slice arrays. WriteData then only ever sees whole arrays, as it does today. I read in 8192-byte blocks, the size GetMd5HashOfData already uses.

The range is checked before anything is hashed. A negative offset or count throws ArgumentOutOfRangeException. So does a range whose end, fileOffset + count, lies past f.Length. I call f.Refresh() first, because FileInfo caches its length and the file is likely still growing during a download. A missing file makes f.Length throw FileNotFoundException, which I let propagate. Here, unlike in DoesMatch, swallowing the error would leave the caller believing the hash had caught up. A refused range leaves both the hash and totalBytesAdded exactly as they were.

There is one case the length check cannot cover: the file shrinking between the check and the read. If Read returns zero before count bytes have been hashed, I throw EndOfStreamException with how many bytes did get in. That state is not clean, because the earlier blocks are already hashed, and the message says so plainly. Rolling back would need a Clone before every call, which is too costly for what should be a rare race. A count of zero reads nothing, returns 0 and does not trigger the restore from serializedJSha. That matches AddBytes never being called at all.

Take a 20000-byte file with fileOffset 4096 and count 10000. Today the helper cannot take that range at all. With the new method it reads a block of 8192 bytes and then one of 1808. It hands both to AddBytes, raises totalBytesAdded by 10000 and returns 10000. The hash equals the one a caller would get by calling AddBytes with those two arrays. Now take the same file with fileOffset 15000 and count 10000. The end would be 25000, past the 20000-byte length, so ArgumentOutOfRangeException is thrown before the file is opened, and the hash is untouched.

Some comments have to follow. The class header lists the members that rebuild the live hash from the saved bytes. It should mention that the new method does so through AddBytes, and that bytes already on disk can be fed in straight from a file. The summary on totalBytesAdded says it counts bytes passed to AddBytes. That is still literally true, but I reword it so the file path is plainly included. The comment in PrepareHashObjectForSerialization warns that later AddBytes calls do not update the snapshot. The same holds for bytes fed from a file, so it names both. Nothing changes in AddBytes, the serialized fields or the MD5 helpers, so saved state and existing callers are unaffected.

A test should hash a temporary file's range through the new method and compare it with hashing the same bytes through AddBytes. It should check the digest via FinalizeHashBytes and GetSha256String, and check totalBytesAdded. It should cover a count that is not a multiple of 8192, a count of zero, and an out-of-range request that must leave totalBytesAdded and the digest unchanged. One more case should start from a deserialized helper whose live hash is null, to show the restore path runs on the first block.

@@ -2,9 +2,11 @@
  * Keeps a running SHA-256 over downloaded bytes in a form that survives binary serialization, and
  * also offers MD5 comparisons between buffers and file contents. The live JSha is never
  * serialized, so PrepareHashObjectForSerialization must copy its state into serializedJSha before
- * the HashHelper is serialized. After deserialization the live hash is null. AddBytes,
- * FinalizeHashBytes, Clone and GetSha256String each rebuild it from the saved bytes on first use
- * and then clear those bytes.
+ * the HashHelper is serialized. After deserialization the live hash is null. AddBytes (and so
+ * AddBytesFromFile, which goes through it), FinalizeHashBytes, Clone and GetSha256String each
+ * rebuild it from the saved bytes on first use and then clear those bytes. Bytes already on disk,
+ * such as the written part of a resumed download, can be fed into the running hash straight from
+ * the file.
  */
 using System;
 using System.IO;
@@ -20,8 +22,8 @@
     [NonSerialized()] private JSha sha;
     private byte[] serializedJSha;
     /// <summary>
-    /// Counts the bytes passed to AddBytes. As a plain serialized field, it survives a save and
-    /// restore.
+    /// Counts the bytes passed to AddBytes, including those fed from a file by AddBytesFromFile.
+    /// As a plain serialized field, it survives a save and restore.
     /// </summary>
     public long totalBytesAdded = 0;
 
@@ -55,6 +57,41 @@
       }
     }
 
+    /// <summary>
+    /// Feeds count bytes of file f, starting at fileOffset, into the running hash in 8192-byte
+    /// blocks, each passed to AddBytes, so totalBytesAdded grows by the same amount. The whole
+    /// range must lie inside the file; otherwise ArgumentOutOfRangeException is thrown before
+    /// anything is hashed. Returns the number of bytes added.
+    /// </summary>
+    public long AddBytesFromFile(FileInfo f, long fileOffset, long count) {
+      if ( fileOffset < 0 || count < 0 ) {
+        throw new ArgumentOutOfRangeException( "fileOffset", "Offset " + fileOffset + " and count " + count + " must not be negative" );
+      }
+      // FileInfo caches its length, and a download file may have grown since it was created.
+      f.Refresh();
+      if ( fileOffset + count > f.Length ) {
+        throw new ArgumentOutOfRangeException( "count", "Range of " + count + " bytes at " + fileOffset + " lies beyond the end of " + f.FullName + " (" + f.Length + " bytes)" );
+      }
+      long added = 0;
+      byte[] buffer = new byte[8192];
+      using ( FileStream fs = new FileStream( f.FullName, FileMode.Open, FileAccess.Read ) ) {
+        fs.Seek( fileOffset, SeekOrigin.Begin );
+        while ( added < count ) {
+          int wanted = (int) Math.Min( buffer.Length, count - added );
+          int read = fs.Read( buffer, 0, wanted );
+          if ( read <= 0 ) {
+            // The file shrank after the length check; the bytes hashed so far stay in the hash.
+            throw new EndOfStreamException( "File " + f.FullName + " ended after " + added + " of " + count + " bytes were added to the hash" );
+          }
+          // AddBytes hashes the whole array, so only the bytes actually read are passed on.
+          AddBytes( new ArraySegment<byte>( buffer, 0, read ).ToArray() );
+          added += read;
+        }
+      }
+      LogWrapper.Logger.Debug( "added " + added.ToString() + " bytes from file to hh, bytes added to hh is now " + this.totalBytesAdded.ToString() );
+      return added;
+    }
+
     public void FinalizeHashBytes() {
       try {
         if ( this.sha == null )  {
@@ -77,8 +114,8 @@
 
 
     public void PrepareHashObjectForSerialization() {
-      // Takes a snapshot of the current state. Later AddBytes calls do not update it, so call this
-      // right before serializing.
+      // Takes a snapshot of the current state. Later AddBytes or AddBytesFromFile calls do not
+      // update it, so call this right before serializing.
       this.serializedJSha = this.sha.GetSerializedBytes();
     }
 
